The detect-egg strip only works properly the first time it is used. When icons are set on the same strip again, the rows from the earlier setup stay in place and the scroll distance keeps growing, so the spin stops on a random filler instead of the chosen icon. Replaying a strip also starts from where the last spin ended, and starting one mid-spin leaves two animations fighting over the content. A strip should be reusable any number of times, even during a spin, always starting from the top and stopping on the requested icon. The first use should look as it does today.

The strip is a one-shot object today, although nothing in its interface says so. `SetIcon` resets `curAllCount`, adds `index` to `allCount`, and then builds fillers, the target and one extra icon. `SetMapBg` always instantiates a new row under `Content`. The comment at the top promises that the target sits at row `allCount + maIndex`, but that only holds if `Content` has no rows besides the hidden template when the call begins. That is not true after the first call.

Numbers make this plain. With `allCount` at 5, `maIndex` at 2 and an `index` of 3, the first call makes `allCount` 8 and creates ten fillers in rows 0 to 9, the target in row 10 and the extra icon in row 11. The spin settles on row 10, which is right. A second call with the same `index` makes `allCount` 11 and adds thirteen fillers in rows 12 to 24, so the new target lands in row 25. The spin now settles on row 13, which is one of the new fillers. The chosen icon is shown only if that random filler happens to match it.

`Play` has its own share of the problem. Its first leg moves to `allCount * height` from wherever the content happens to be. After a finished spin with `allCount` at 8 the content rests at row 10, so a replay begins by moving back from 10 to 8, twice, instead of rushing down from the top. No reference to the sequence is kept either, so calling `Play` during a spin puts a second sequence on the same anchored position while the first is still writing to it.

This matters because the panel that owns these strips collects them with `GetComponentsInChildren`, so they live in its hierarchy and are not made afresh for each spin by that lookup. Whether the panel currently sets the same strip twice in one lifetime still has to be checked, but it is a natural thing to do with a detection panel, and the failure would be quiet: a wrong icon and no error.

The smallest repair would be to assign `allCount` instead of adding to it, but that alone makes things worse in one respect: the stop row would be 10 again, and row 10 would still hold the first call's target. Rows, count and position have to be reset together. So `allCount` becomes `baseCount + index` on each call, the rows are refilled from the first one, and the content goes back to its starting position before anything is built or played.

For the rows I choose reuse over destroying and cloning again. Unity's `Destroy` is deferred, so old and new rows would coexist under `Content` for part of the frame, and each setup would throw away objects it is about to recreate. `curAllCount` already counts the rows filled in the current call, so it serves directly as the index of the next row. A `rows` list keeps clones in creation order, which is also their sibling order, and a clone is made only when `curAllCount` reaches the end of that list.

Strips of different lengths need care. If the second call uses an `index` of 1, `allCount` is 6, the fillers take rows 0 to 7, the target is row 8 and the extra icon row 9. Rows 10 and 11 from the earlier call are then hidden, so they do not trail below the strip. If a later call uses 4, `allCount` is 9 and thirteen rows are needed: the twelve existing ones are refilled and shown again by the `SetActive(true)` already in `SetMapBg`, and one more is cloned.

The starting position is read once, when `Content` is first looked up, because reading it on a later call would capture the end of a previous spin. I store it instead of assuming zero, since the prefab may place the content elsewhere. `height` is still read on every call. A small `Rewind` method stops any live tween and restores that position, and both `SetIcon` and `Play` go through it.

The tween reference needs one precaution. DOTween can be configured to recycle finished tweens, so holding on to a completed one and killing it later could hit an unrelated animation. The kill callback therefore clears `spinTween`. Because a kill requested inside DOTween's own update may report back late, the callback clears the field only if it still refers to its own sequence; otherwise a replay started from a tween callback could lose track of the new spin.

One point to check is `SetImageSprite`: if it loads asynchronously, two setups in quick succession could let an older load finish last on a reused row. A test should call `SetIcon` twice with `index` 3 and expect twelve active clones with the target in row 10, then call it with 1 and expect ten active clones with the target in row 8. It should also call `Play` mid-spin and after a spin, and check that the content jumps to its starting position and settles on the target row.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical slot-machine strip of icons under Viewport/Content and animates it so it stops
- * on a chosen icon. SetIcon must be called before Play. It clones the hidden template row for each
- * random filler entry, then for the target icon, then for one more random icon after it. Play
+ * on a chosen icon. SetIcon must be called before Play. It fills one row for each random filler
+ * entry, then one for the target icon, then one for a last random icon after it. Rows are cloned
+ * from the hidden template only when the strip has too few, and later calls reuse them. SetIcon and
+ * Play can be called again at any time: both stop a running spin and rewind the content. Play
  * scrolls the content in steps of one row height: two fast passes, then a small random overshoot,
  * then a settle on the target row. The target always sits at row allCount + maIndex.
  */
@@ -27,12 +29,23 @@
         private float height;
         // 滚动次数
         private int curAllCount;
+        // 已创建的行，从上到下排列，重复使用
+        private readonly List<GameObject> rows = new List<GameObject>();
+        // 滚动前的初始位置
+        private Vector2 startPosition;
+        // 当前的滚动动画
+        private Tween spinTween;
         private IUIService uIService;
 
         private void Init()
         {
             uIService = GContext.container.Resolve<IUIService>();
-            Content = transform.Find("Viewport/Content").GetComponent<RectTransform>();
+            if (Content == null)
+            {
+                Content = transform.Find("Viewport/Content").GetComponent<RectTransform>();
+                // Read only once, because after a spin the content rests on the target row.
+                startPosition = Content.anchoredPosition;
+            }
             icon_item = transform.Find("Viewport/Content/Item").gameObject;
             // Every scroll offset in Play is a multiple of this template row height.
             height = icon_item.GetComponent<RectTransform>().rect.height;
@@ -45,11 +58,12 @@
         public void SetIcon(List<string> iconNameList, string curIcon, int index)
         {
             Init();
+            Rewind();
             curAllCount = 0;
             string str = curIcon;
-            // allCount grows on every call. For example, with the default 5 and index 3, allCount
-            // becomes 8, so 10 filler rows are built and the target lands on row 10.
-            allCount += index;
+            // Every call counts from baseCount again. For example, with baseCount 5 and index 3,
+            // allCount becomes 8, so 10 filler rows are filled and the target lands on row 10.
+            allCount = baseCount + index;
             // 初始滚动
             for (int i = 0; i < allCount + maIndex; i++)
             {
@@ -61,20 +75,51 @@
             SetMapBg(str);
             // 下一个
             SetMapBg(iconNameList[UnityEngine.Random.Range(0, iconNameList.Count)]);
+            // 隐藏上次多出来的行
+            for (int i = curAllCount; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+            }
         }
 
         private void SetMapBg(string bg)
         {
-            var icon = GameObject.Instantiate(icon_item, Content);
+            // curAllCount is the index of the next row to fill.
+            if (curAllCount == rows.Count)
+            {
+                rows.Add(GameObject.Instantiate(icon_item, Content));
+            }
+            var icon = rows[curAllCount];
             var icon_map = icon.transform.GetChild(0).GetComponent<Image>();
             icon.SetActive(true);
             uIService.SetImageSprite(icon_map, bg);
             curAllCount++;
         }
 
+        // 停止当前滚动并回到初始位置
+        private void Rewind()
+        {
+            if (spinTween != null)
+            {
+                spinTween.Kill();
+                spinTween = null;
+            }
+            Content.anchoredPosition = startPosition;
+        }
+
         public void Play()
         {
+            Rewind();
             var sequence = DOTween.Sequence();
+            spinTween = sequence;
+            sequence.OnKill(() =>
+            {
+                // The callback can come late, when a newer spin is already stored.
+                if (spinTween == sequence)
+                {
+                    spinTween = null;
+                }
+            });
             // 先快速滚动一定次数 完成
             sequence.Append(Content.DOAnchorPosY(allCount * height, 0.08f * allCount).SetLoops(2).SetEase(Ease.Linear));
             // 再慢速滚动 
@@ -87,10 +132,11 @@
         }
 
         /// <summary>
-        /// SetIcon changes allCount, while maIndex stays fixed at two rows of filler beyond
-        /// allCount.
+        /// SetIcon sets allCount to baseCount plus its index, while maIndex stays fixed at two
+        /// rows of filler beyond allCount.
         /// </summary>
-        private int allCount = 5;
+        private const int baseCount = 5;
+        private int allCount = baseCount;
         private int maIndex = 2;
 
     }
